When the bilirubin units are swapped, the number in the bilirubin field is kept as it is and only its meaning changes. A value of 15 typed as mg/dL becomes 15 µmol/L, which is a trivially low level, and the calculator may then report that no phototherapy is needed. The same happens when the units preference is changed on another screen and this screen starts again. A value of 250 µmol/L swapped to mg/dL is simply cleared.

The entered bilirubin should keep its clinical meaning across any unit change. It should be converted and rounded to the precision the new unit allows. Swapping back and forth should return the value exactly as typed, not one that drifts from repeated rounding.

Today the units of this screen live in msBilirubinUnits. That field is filled from the "BilirubinUnits" preference in OnStart and toggled by SwapUnits. SwapBilirubinUnits, behind the units button, calls SwapUnits, refreshes the field limits through ShowBilirubinUnits, runs CheckBilirubinValid and then recalculates. Its own comment spells out the consequence. A value of 15 mg/dL swapped to UK stays 15, because nothing converts it. A value of 250 µmol/L swapped to the US unit is over the 30 maximum and is cleared. The number the user typed is kept, but it is read in the new unit. The only safeguard is clearing values that fall above the new maximum.

This is worse than an annoyance. The header comment says input changes such as a unit swap end in DrawGraph, which recalculates whenever all inputs are valid. 15 µmol/L is a perfectly valid UK value, so after a swap the screen probably shows a confident result for a bilirubin seventeen times lower than what was entered. The same thing happens without any button press. OnStart rereads the preference on every start, so a unit change stored elsewhere reinterprets whatever text is still in the field the next time this screen is shown.

The root cause is that the screen knows which units are in use now but not which units the text in the field was typed in. I therefore add a second piece of state, msBilirubinTextUnits. It records the units the field's text is expressed in and trails msBilirubinUnits by one step. Whenever the two differ, the text is converted from the old units into the current ones, and the tracker then catches up. The field is initialised to an empty string, and empty means "not known yet". The first OnStart of a fresh fragment therefore only records the units and never converts. That is right, because a fresh view has an empty field anyway.

The conversion goes through one method, ConvertBilirubinTextToCurrentUnits. It is called from the two places where the units can change under the field. The first is SwapBilirubinUnits, right after SwapUnits has stored the new units. The second is OnStart, right after GetBilirubinUnits has read them. I considered converting inside SwapUnits itself. That would leave the OnStart path uncovered, and SwapUnits also rereads the preference before toggling, which makes it the wrong place to reason about what the text was typed in. Keeping the conversion in one method, fed by the tracker, covers both paths the same way.

Ordering matters because the field has length and decimal limits that ShowBilirubinUnits sets per unit: three characters and no decimals for UK, five characters and two decimals otherwise. If the field probably enforces its maximum length on text set from code, writing "14.62" while the UK limit of three characters is still active could cut it short. In SwapBilirubinUnits this is already safe, because SwapUnits ends with ShowBilirubinUnits(false) before the conversion runs. In OnStart the current order is GetBilirubinUnits then ShowBilirubinUnits. I keep that order and convert after it, so the new limits are always in place before the converted text is written.

The arithmetic is the standard factor, held in a constant: 1 mg/dL equals 17.1 µmol/L. Going to UK multiplies and going the other way divides. I compare units only through "is it UK", which matches how ShowBilirubinUnits and SwapUnits already treat the preference: "UK" means µmol/L and anything else means mg/dL. A pair such as "USA" and some other non-UK string is therefore treated as no change. Rounding follows the field's decimals. UK rounds to a whole number and the other unit rounds to two places, both with MidpointRounding.AwayFromZero, so 256.5 becomes 257 and not the banker's 256. The mg/dL text uses the "0.##" format, so whole values show as "15" rather than "15.00".

Here are two worked values. Under the present lines, 15 in mg/dL swapped to UK leaves "15" in the field, and the calculation runs on 15 µmol/L. Under the new lines, 15 × 17.1 = 256.5 rounds to "257", and the calculation runs on 257 µmol/L. Under the present lines, 250 in UK swapped to mg/dL is cleared for exceeding 30. Under the new lines, 250 / 17.1 ≈ 14.6199 becomes "14.62", which is inside the limit and fits the five-character field.

Values that convert above the new maximum are still cleared. CheckBilirubinValid keeps running after the conversion in SwapBilirubinUnits. For example, 30 mg/dL becomes 513 µmol/L, which is over the UK maximum of 500 and is cleared as before. In OnStart I call CheckBilirubinValid only when a conversion actually changed the field. The conversion method returns a bool for that reason. A start without any unit change must not begin clearing restored text that was not cleared before.

Repeated rounding would otherwise make values drift. 15 mg/dL goes to 257 µmol/L, and 257 / 17.1 ≈ 15.03 mg/dL. A user who toggles to glance at the other unit should not come back to a different number. So the screen remembers the last conversion: the original text, its units and the text written in its place. When the field still holds exactly that converted text and the conversion goes back to the original units, the original text is put back verbatim and the memory is forgotten. Any edit by the user makes the field differ from the remembered converted text, so the normal conversion applies. ClearValues also forgets the memory, so a reset starts clean. The original-units field must be non-empty for the restore path to fire. Even without that check, an empty memory could not match, because an empty field has already returned before this test.

Several edge cases keep their present handling. An empty field converts nothing. Text that does not parse as a number is left untouched, and DrawGraph already clears and rejects unparseable text. Parsing uses double.TryParse and formatting uses ToString, both with the current culture. This matches how CheckBilirubinValid parses, so the decimal separator stays consistent within the screen. Zero converts to zero in both directions.

The memory and the tracker are plain fields on a fragment that sets RetainInstance, so they survive rotation together with the input snapshot. Rotation rereads the preference in OnStart, and when it has not changed the tracker still equals the units. Nothing converts, which is right. When the screen comes back after the units were changed on another screen, OnStart sees the difference and converts the restored text. I do not touch the preference key, its values, the serialized input data or any public member such as gbMenuIsActive and ForceDrawGraph. The constructor call made with the application name and a null parent menu is unaffected.

Some comments become false and need updating. The header comment gains a sentence saying the entered value is converted when the units change. The comment on SwapBilirubinUnits currently says the value is not converted, so it is rewritten with the new examples. The OnStart comment now explains why the limits are set before the conversion.

A test should pin down the following cases. Swapping 15 in mg/dL to UK shows "257". Swapping back shows "15", not "15.03". Swapping 250 from UK shows "14.62". 30 mg/dL swapped to UK ends empty. An empty field or non-numeric text is left alone by a swap. Changing the stored units while the screen is away and then starting it converts the field once. Starting it again without a change leaves the text alone.

@@ -5,7 +5,9 @@
  * object when state is saved, and written back into the widgets in OnViewStateRestored. Input
  * changes such as checkbox clicks, Done on the keyboard, a unit swap, a dialog result or a reset
  * end in DrawGraph. DrawGraph clears the old result and recalculates only when every input passes
- * validation. The units come from a preference read on each start; the age comes from two dialog
+ * validation. The units come from a preference read on each start; when they differ from the units
+ * the bilirubin was entered in, whether swapped here or stored elsewhere, the entered value is
+ * converted instead of being read as the same number in the new units. The age comes from two dialog
  * fragments whose static UpdateFinished events the screen subscribes to and drops in OnDestroy.
  */
 using System;
@@ -49,6 +51,25 @@
         /// </summary>
         private string msApplicationName = "";
         /// <summary>
+        /// Units that the text in the bilirubin field is expressed in. It follows msBilirubinUnits
+        /// one step behind, so that a unit change made here or stored by another screen converts
+        /// the value instead of reading the same number in the new units. Empty means the units
+        /// are not known yet, in which case nothing is converted.
+        /// </summary>
+        private string msBilirubinTextUnits = "";
+        /// <summary>
+        /// The last conversion: the text as it was before, its units, and the text written in its
+        /// place. Swapping straight back restores the text as typed instead of a value rounded
+        /// twice.
+        /// </summary>
+        private string msBilirubinOriginalText = "";
+        private string msBilirubinOriginalUnits = "";
+        private string msBilirubinConvertedText = "";
+        /// <summary>
+        /// µmol/L of bilirubin in 1 mg/dL.
+        /// </summary>
+        private const double BilirubinUmolPerMgDl = 17.1;
+        /// <summary>
         /// When false, OnCreateOptionsMenu adds no items and HandleUpdateFinished ignores dialog
         /// results.
         /// </summary>
@@ -318,13 +339,19 @@
 
         /// <summary>
         /// The units are read from the preference on every start, so a change stored elsewhere
-        /// takes effect here.
+        /// takes effect here. The field limits are set for the new units before the entered value
+        /// is converted into them, so the converted text is not held to the old length limit. Only
+        /// when a conversion changed the field is a value above the new maximum cleared.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             GetBilirubinUnits();
             ShowBilirubinUnits(false);
+            if (ConvertBilirubinTextToCurrentUnits())
+            {
+                CheckBilirubinValid();
+            }
         }
 
         public override void OnResume()
@@ -457,6 +484,7 @@
             chk38wksgreater.Checked = false;
             chkRiskYes.Checked = false;
             chkRiskNo.Checked = false;
+            ForgetBilirubinConversion();
             DrawGraph();
         }
 
@@ -478,14 +506,17 @@
 
 
         /// <summary>
-        /// Order matters: swap and store the units, refresh the limits, clear a value above the new
-        /// maximum, then recalculate. For example, 250 µmol/L swapped to the US unit exceeds the 30
-        /// maximum and is cleared. A value of 15 mg/dL swapped to UK stays 15, because the value is
-        /// not converted.
+        /// Order matters: swap and store the units, which also sets the new limits, convert the
+        /// entered value into the new units, refresh the limits, clear a value above the new
+        /// maximum, then recalculate. For example, 15 mg/dL swapped to UK becomes 257 µmol/L and
+        /// 250 µmol/L swapped to the US unit becomes 14.62 mg/dL. 30 mg/dL becomes 513 µmol/L,
+        /// which exceeds the 500 maximum and is cleared. Swapping straight back restores the text
+        /// as it was typed.
         /// </summary>
         private void SwapBilirubinUnits()
         {
             SwapUnits();
+            ConvertBilirubinTextToCurrentUnits();
             ShowBilirubinUnits(false);
             CheckBilirubinValid();
             DrawGraph();
@@ -569,6 +600,96 @@
                     EditTextNumBilirubin.EditTextValue.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the bilirubin field from the units its text is in to msBilirubinUnits, and
+        /// records msBilirubinUnits as the units of the text. Returns true when the field was
+        /// changed. Nothing is converted when the old units are not known, the units are the same,
+        /// or the field is empty or holds no number; DrawGraph deals with such text as before.
+        /// </summary>
+        private bool ConvertBilirubinTextToCurrentUnits()
+        {
+            string sFromUnits = msBilirubinTextUnits;
+            string sToUnits = msBilirubinUnits;
+            msBilirubinTextUnits = sToUnits;
+
+            if (sFromUnits == string.Empty || IsUkBilirubinUnits(sFromUnits) == IsUkBilirubinUnits(sToUnits))
+            {
+                return false;
+            }
+
+            string sText = EditTextNumBilirubin.EditTextValue.Text;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            // Swapping straight back returns the text as typed rather than a value rounded twice,
+            // for example 15 mg/dL -> 257 µmol/L -> 15 and not 15.03.
+            if (msBilirubinOriginalUnits != string.Empty
+                && sText == msBilirubinConvertedText
+                && IsUkBilirubinUnits(msBilirubinOriginalUnits) == IsUkBilirubinUnits(sToUnits))
+            {
+                EditTextNumBilirubin.EditTextValue.Text = msBilirubinOriginalText;
+                ForgetBilirubinConversion();
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(sText, out value))
+            {
+                return false;
+            }
+
+            string sConverted = FormatBilirubin(ConvertBilirubin(value, sFromUnits, sToUnits), sToUnits);
+            EditTextNumBilirubin.EditTextValue.Text = sConverted;
+            msBilirubinOriginalText = sText;
+            msBilirubinOriginalUnits = sFromUnits;
+            msBilirubinConvertedText = sConverted;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the memory of the last conversion, so the next one converts from the field.
+        /// </summary>
+        private void ForgetBilirubinConversion()
+        {
+            msBilirubinOriginalText = "";
+            msBilirubinOriginalUnits = "";
+            msBilirubinConvertedText = "";
+        }
+
+        /// <summary>
+        /// "UK" means µmol/L; any other value means mg/dL, as in ShowBilirubinUnits.
+        /// </summary>
+        private static bool IsUkBilirubinUnits(string psUnits)
+        {
+            return psUnits == "UK";
+        }
+
+        /// <summary>
+        /// Multiplies by 17.1 going to µmol/L and divides going to mg/dL. Units on the same side
+        /// leave the value unchanged.
+        /// </summary>
+        private static double ConvertBilirubin(double pdValue, string psFromUnits, string psToUnits)
+        {
+            if (IsUkBilirubinUnits(psFromUnits) == IsUkBilirubinUnits(psToUnits)) return pdValue;
+            if (IsUkBilirubinUnits(psToUnits)) return pdValue * BilirubinUmolPerMgDl;
+            return pdValue / BilirubinUmolPerMgDl;
+        }
+
+        /// <summary>
+        /// Rounds to the decimals the field allows for the units: none for UK, two otherwise,
+        /// with halves rounded up. Trailing zeros are dropped, so 15.00 shows as "15".
+        /// </summary>
+        private static string FormatBilirubin(double pdValue, string psUnits)
+        {
+            if (IsUkBilirubinUnits(psUnits))
+            {
+                return Math.Round(pdValue, 0, MidpointRounding.AwayFromZero).ToString("0");
+            }
+            return Math.Round(pdValue, 2, MidpointRounding.AwayFromZero).ToString("0.##");
         }
 
 
